The reload test repeats by hand the steps that load already performs to load the scene and run its first frame. The exp test also spells out the slider lookup twice. Scene startup should be defined once so both tests start a scene the same way, without changing any checks.

Today load does two jobs. It seeds ShowVideoTutorial and savedFeverModeSlot, then calls Scene.Load() and runs one frame of Time.deltaTime. The reload test needs only the second job, because it must not overwrite the keys the first scene saved. So after Engine.Clear() it copies Scene.Load() and Engine.Run(Time.deltaTime) inline. If the way a scene starts ever changes, for example to run more than one frame before the first assertion, that copy would fall out of step with load. The reload test would then check a differently started scene without anyone noticing.

I split the startup into a small start helper and have load call it after seeding the keys. The reload test then reads as Engine.Clear() followed by start(). Giving load a flag to skip seeding would also work, but the existing defaults of 0 would silently reset the saved tutorial flag unless every caller remembered the flag. A separate helper keeps that choice visible at the call site. The header comment still holds, since load still seeds keys and runs the first frame.

I also give the UISlider value a read-only property next to the other lookups such as label and view, because ExpBarMovesWhenTheEffectLandsAndResetsAtLevelUp reads it twice. The property is a float, as the value it wraps presumably is, so both Assert.Equal overloads stay the same. The tolerance of 4 digits on the first check also stays.

Nothing observable changes. For the reload test, six taps still give 1 exp at level 2. Loading again through start leaves PlayerPrefs alone, so the label still reads "1/10" and savedFeverModeSlot still reads 3. In the exp test, after the first landed effect the slider still equals 0.2 to 4 digits, and after the level-up it still equals 0. Every assertion keeps its expected value.

@@ -26,9 +26,20 @@
 	{
 		PlayerPrefs.SetInt("ShowVideoTutorial", tutorial);
 		PlayerPrefs.SetInt("savedFeverModeSlot", slots);
+		start();
+	}
+
+	/// <summary>
+	/// Loads the scene and runs its first frame without touching PlayerPrefs, so a reload reads
+	/// back what the previous scene saved.
+	/// </summary>
+	static void start()
+	{
 		Scene.Load();
 		Engine.Run(Time.deltaTime);
 	}
+
+	static float slider => Program.find<UISlider>().value;
 
 	static UILabel label => Program.find<ExpViewController>().uiLabel_Exp;
 	static FeverModeViewController view => FeverModeViewController.GetInstance();
@@ -51,12 +62,12 @@
 		Assert.Equal("0/5", label.text);
 		Engine.Run(1);
 		Assert.Equal("1/5", label.text);
-		Assert.Equal(0.2f, Program.find<UISlider>().value, 4);
+		Assert.Equal(0.2f, slider, 4);
 		// Four more taps bring exp to 5, which meets level 1's need of 5, so level 2 starts at 0
 		// of 10.
 		for (int i = 0; i < 4; i++) Program.tap(0);
 		Assert.Equal("0/10", label.text);
-		Assert.Equal(0, Program.find<UISlider>().value);
+		Assert.Equal(0, slider);
 		Assert.Contains("Audio: levelUp", log.ToString());
 	}
 
@@ -173,8 +184,7 @@
 		// Clear drops every object but leaves PlayerPrefs, so the new GameData reads back what was
 		// saved.
 		Engine.Clear();
-		Scene.Load();
-		Engine.Run(Time.deltaTime);
+		start();
 		Assert.Equal("1/10", label.text);
 		Assert.Equal(3, GameData.GetInstance().currentPlayerData.savedFeverModeSlot);
 	}
